The Tapjoy direct-play component is harder to read than it needs to be. The full Tapjoy placement type name is spelled out at every event hook-up and handler signature. The placement name is a bare literal buried in the preload routine. The request-success handler repeats the same log line in two branches. Showing the ad takes three levels of nested conditions. I'd like this cleaned up so each routine reads as a short, flat sequence of checks. Every log message, the placement that is requested and the public members used by the ad manager and Tapjoy manager must stay exactly as they are.

The component does three jobs. It listens to Tapjoy's static placement events while enabled. It creates and requests a single placement for direct-play video. It shows that placement when asked. None of these is complicated, but the lines that do them are noisier than their logic.

The first source of noise is the type name. `TapjoyUnity.TJPlacement` is written out in full for the public field, in all four event subscription lines, and in both handler signatures. That is seven fully qualified mentions of the same type, plus the `CreatePlacement` call. A file-level alias declared next to `using UnityEngine;` lets every one of those read as `TJPlacement`. I am choosing an alias of the form `using TJPlacement = TapjoyUnity.TJPlacement;` rather than `using TapjoyUnity;`. The alias resolves whether `TapjoyUnity` is a namespace, which it very probably is, or an enclosing class. Opening the whole scope would also pull in every other name it holds.

The alias names the exact same type, so nothing compatible changes. The public field `directPlayPlacement` keeps its name and type, so anything Unity has serialized against it is unaffected. The handler methods stay public with identical parameter types, so the event delegates still bind. Callers elsewhere only use `ShowTJVideoAd.instance`, `PreloadDirectPlay` and `ShowTapJoyVideoAd`. The Tapjoy manager checks the instance for null and then preloads. The ad manager calls `ShowTapJoyVideoAd` on the instance. Neither of those signatures moves.

The second issue is the literal `"FirstLaunch"`. It sits in the middle of `PreloadDirectPlay`, although it is really the identity of the placement this component exists to manage. I am lifting it into a private const beside the field it belongs to. Its value stays exactly `"FirstLaunch"`, because the Tapjoy dashboard configuration depends on that name. I am deliberately not making it a public serialized field. That would be a behaviour change: an inspector value could silently diverge from what the dashboard expects. It would also invite per-scene overrides that nobody asked for.

The request-success handler has an if/else whose two branches log almost the same sentence. They differ only in the leading word: "Content" or "No content". Choosing that word with a conditional and logging once halves the handler. I need the exact message text to stay put, because those strings are what someone greps for in device logs. For a placement named FirstLaunch with nothing to show, the current code logs "TJ: No content available for FirstLaunch". The new line builds "TJ: " + "No content" + " available for " + "FirstLaunch", which is the same string. With content available, both versions log "TJ: Content available for FirstLaunch". `IsContentAvailable` and `GetName` are each still called exactly once per event, so the number and order of calls into the SDK do not change.

The failure handler only gets the shorter type in its signature. Its two log lines are already as simple as they can be.

`PreloadDirectPlay` wraps everything in `if (directPlayPlacement == null)` and nests a second null check inside it. Inverting the outer test into an early return flattens the method by one level. The rest then reads as "create, and if that worked, request". Its doc comment promises that creation happens only while the field is unset, and that a null result lets the next call try again. Both remain true: a null from `CreatePlacement` leaves the field null, so the next preload goes past the guard again. A test that adds the component to a bare GameObject and calls `PreloadDirectPlay` twice should still see at most one placement created.

`ShowTapJoyVideoAd` is the worst of the nesting. It has three levels of if, an else on each of the inner two, and a stray whitespace-only line. I am rewriting it as guard clauses. Return silently if there is no placement. Log "TJ: No Direct play video to show." and return if no content is available. Log "TJ: Direct play video not ready to show." and return if the content is not ready. Otherwise call `ShowContent`.

The order of the checks is unchanged, which matters. `IsContentReady` must still only be consulted after `IsContentAvailable` has returned true, exactly as the nested form guarantees. Take a placement that reports content available but not ready. Today that reaches the inner else and logs the not-ready message. With guard clauses it passes the availability guard and stops at the readiness guard with the same message. A null placement produces no output in either form. The existing doc comment says as much, so it needs no change.

I also considered removing the duplicated subscribe and unsubscribe pairs in `OnEnable` and `OnDisable` with a helper that takes a flag. The result would be a branch holding the same two lines twice, which is no simpler. The symmetric pair of methods is the idiomatic Unity shape and easy to audit by eye. So those lines only pick up the shorter type name and keep their comments. Subscription order stays success then failure.

Indentation in this file mixes tabs and spaces inside some methods. I am writing the rewritten bodies with the leading tabs used by most of the file, so the new code matches its surroundings rather than its stray spacing.

What a test should pin down is mostly that nothing observable moved. Scenes built with the component, with or without the Tapjoy manager beside it, still resolve through `instance`. Preloading still creates the "FirstLaunch" placement once. The show path still emits its two messages under the same conditions. If the test harness captures log output, asserting the exact "TJ: Content available for …" and "TJ: No content available for …" strings guards the one place where the wording is now assembled rather than written out.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using TJPlacement = TapjoyUnity.TJPlacement;
 
 public class ShowTJVideoAd : MonoBehaviour {
 
 	static ShowTJVideoAd _instance;
-	public TapjoyUnity.TJPlacement directPlayPlacement;
+	const string DirectPlayPlacementName = "FirstLaunch";
+	public TJPlacement directPlayPlacement;
 	
 	/// <summary>
 	/// Finds the scene's ShowTJVideoAd on first use and caches it; returns null if none exists.
@@ -32,31 +34,25 @@
 	void OnEnable()
 	{
 	    // Sign up for content ready callback
-	    TapjoyUnity.TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
-	    TapjoyUnity.TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
+	    TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
+	    TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
 	}
 	
 	void OnDisable()
 	{
 	    // Ditch content ready delegate
-	    TapjoyUnity.TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
-	    TapjoyUnity.TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
+	    TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
+	    TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
 	}
 	
-	public void HandlePlacementRequestSuccess (TapjoyUnity.TJPlacement placement)
+	public void HandlePlacementRequestSuccess (TJPlacement placement)
 	{
-	   if (placement.IsContentAvailable())
-	   {
-	       Debug.Log("TJ: Content available for " + placement.GetName());
-	   }
-	   else
-	   {	
-	       Debug.Log("TJ: No content available for " + placement.GetName());
-	   }
+	    string availability = placement.IsContentAvailable() ? "Content" : "No content";
+	    Debug.Log("TJ: " + availability + " available for " + placement.GetName());
 	}
 	
 	// This event handles for placement request errors
-	public void HandlePlacementRequestFailure (TapjoyUnity.TJPlacement placement, string error)
+	public void HandlePlacementRequestFailure (TJPlacement placement, string error)
 	{
 	    Debug.Log("TJ: HandlePlacementRequestFailure");
 	    Debug.Log("TJ: Request for " + placement.GetName() + " has failed because: " + error);
@@ -68,15 +64,12 @@
 	/// </summary>
 	public void PreloadDirectPlay()
 	{
-		if (directPlayPlacement == null)
-		{
-		    directPlayPlacement = TapjoyUnity.TJPlacement.CreatePlacement("FirstLaunch");
-		    
-		    if (directPlayPlacement != null)
-		    {
-			    directPlayPlacement.RequestContent();
-			}
-		}
+		if (directPlayPlacement != null)
+			return;
+
+		directPlayPlacement = TJPlacement.CreatePlacement(DirectPlayPlacementName);
+		if (directPlayPlacement != null)
+			directPlayPlacement.RequestContent();
 	}
 
     /// <summary>
@@ -85,28 +78,25 @@
     /// </summary>
     public void ShowTapJoyVideoAd()
     {
-        // Check to make sure that the placement object exists.
-        if (directPlayPlacement != null)
-	    {
-	        // Check if content is available to show.
-	        if (directPlayPlacement.IsContentAvailable())
-	        {
-	            // Check if content is fully loaded and ready to show.
-	            if (directPlayPlacement.IsContentReady())
-			    {
-	                // Show the Tapjoy content
-				   directPlayPlacement.ShowContent();
-	            }
-	            else
-			    {
-	                Debug.Log("TJ: Direct play video not ready to show.");
-	            }
-			        
-	        }
-	        else
-			{
-	            Debug.Log("TJ: No Direct play video to show.");
-	        }
-	    }
+		// Check to make sure that the placement object exists.
+		if (directPlayPlacement == null)
+			return;
+
+		// Check if content is available to show.
+		if (!directPlayPlacement.IsContentAvailable())
+		{
+			Debug.Log("TJ: No Direct play video to show.");
+			return;
+		}
+
+		// Check if content is fully loaded and ready to show.
+		if (!directPlayPlacement.IsContentReady())
+		{
+			Debug.Log("TJ: Direct play video not ready to show.");
+			return;
+		}
+
+		// Show the Tapjoy content
+		directPlayPlacement.ShowContent();
 	}
 }
